The device-event handlers in the monitor action controller are five near-copies of each other. Each one repeats the same steps: turn the queued state into an address, look the device up and cast it, then pick "Door Panel" or "Indoor Monitor" wording by exact runtime type to write the concierge log. The open and close DND handlers differ only in one flag and one word. Supporting another device event today means copying one of these bodies again.

Rework the handlers so they share these common steps. Every log text, the order of state changes, notifications and logs, and the way exceptions are handled must stay exactly as they are.

Device events come in through Get, which checks that the value equals the sender's address and queues one of five private handlers with that address as the work item's state. Every handler opens the same way. It casts the state to String, returns if that gives null, calls DataManagement.GetDeviceFromIP, casts the result with as, and returns if that gives null. The DND pair casts to IndoorMonitor and the other three cast to SipMonitor. That is ten lines repeated five times.

The logging is repeated as well. SetupCompleted, Registered and Unregistered each end with the same if/else on monitor.GetType() == typeof(DoorPanel) and typeof(IndoorMonitor). The door panel branch logs "Door Panel {0}@{1} ..." with panel.ToString() as detail. The indoor branch logs "Indoor Monitor {0}@{1} ..." with indoor.GetFlat().ToString() as detail. Only the trailing event text changes: "Bootup Completed", "Device SIP Registered", and "Device SIP Unregistered, Error Count: {2}". The two DND handlers match line for line apart from "ON"/"OFF" and true/false.

The copies are already inconsistent in a way that is easy to miss. The DND handlers write GetFlat()?.ToString(), while the other three write GetFlat().ToString(). I am not changing that, because the task is to preserve behaviour. The point is that every new copy is another chance for this kind of accidental drift. With one shared path, any future difference has to be written on purpose.

I will add two private static helpers at the end of the class. The first is FindDevice<T>, constrained to class. It does the String cast, returns null on failure, and otherwise returns DataManagement.GetDeviceFromIP(host) as T. That is exactly what each handler does today, so SetDND gets FindDevice<IndoorMonitor>(obj) and the other three get FindDevice<SipMonitor>(obj). The monitor == null early return stays in each handler. It is only four lines, and leaving it there makes it obvious where a handler gives up.

The second helper is LogDeviceEvent(SipMonitor monitor, String eventText). It keeps the exact-type comparisons and the two format strings, now ending in "{2}" so eventText can be slotted in. It passes the same detail expressions as before and the same monitor as the last argument to LogManagement.Create. The handlers already passed monitor with static type SipMonitor in those calls, so overload resolution does not change. The door branch still reads panel.type and panel.Network.IP, and the indoor branch still reads monitor.type and monitor.Network.IP, exactly as the old branches did.

I considered a wider helper that would also do UpdateTheObj and ClientManagement.NotifyMsgUpdate, or that would wrap each handler's try/catch around a delegate. I am not doing either. In the DND path those calls receive a variable typed IndoorMonitor, and sending them through a SipMonitor parameter could pick a different overload of NotifyMsgUpdate or Create if one exists for the subtype. The catch blocks also differ on purpose, since Unregistered logs the exception as an error and the others discard it. Keeping the save and notify calls and the try/catch in each handler keeps those differences where they can be seen. For the same reason, the DND handler keeps its own LogManagement.Create call with the null-tolerant GetFlat()?.ToString() detail, written before the state changes as it is now.

For DND, OpenDNDThreadWork and CloseDNDThreadWork stay as named WaitCallback targets so Get does not change. Their bodies become one-line calls to SetDND(obj, true) and SetDND(obj, false). SetDND is the old OpenDND body with the message ending "DND is {2}" and the argument dnd ? "ON" : "OFF", and with monitor.DND = dnd. For a close event from an indoor monitor with a flat, the log title is still "Indoor Monitor <type>@<ip> DND is OFF" and DND ends up false. If the device is a door panel, FindDevice<IndoorMonitor> returns null and nothing happens, as before. The separate CloseDNDThreadWork body and its "Works like OpenDNDThreadWork" summary are removed, because the wrapper replaces them.

Unregistered is the delicate case because the push and the log are interleaved. The current order is: increment the counter, PushConfig(null), set online and local-register flags, save, notify, push the SIP account for the device kind, then log. I will keep the kind-specific push as its own exact-type if/else. It calls panel.PushSIPAccount() for a DoorPanel and indoor.GetFlat().PushSIPAccount() for an IndoorMonitor, and only after that calls LogDeviceEvent with String.Format("Device SIP Unregistered, Error Count: {0}", monitor.PushWhenUnregisterdetected). The counter is not touched between the increment and this format call, so the number is the same one the old "{2}" printed.

Take a door panel whose counter is 1 when an unregistered report arrives. Today the check 1 < 2 passes, the counter becomes 2, the config and SIP account are pushed, and the log title is "Door Panel <type>@<ip> Device SIP Unregistered, Error Count: 2". After the rework the same steps happen in the same order. The title is built as "Door Panel {0}@{1} {2}" with eventText "Device SIP Unregistered, Error Count: 2", which produces the identical string. If the counter is already 2, the guard fails and nothing runs in either version.

The null-flat case needs care. Suppose an indoor monitor has no flat and sends "registered". Today it is marked registered, saved and notified. Then indoor.GetFlat().ToString() throws a NullReferenceException inside the Create call, and the catch discards it, so no log is written. With LogDeviceEvent the same expression throws inside the helper, reaches the handler's catch, and is discarded, so the outcome matches. For "unregistered", the NullReferenceException comes earlier, from GetFlat().PushSIPAccount(), which is still in the handler. It is still logged as an error by that handler's catch. I will state in the helper's summary that an indoor monitor without a flat throws there and the caller's catch decides what happens. That way the behaviour reads as intended rather than accidental.

Subclasses keep their current treatment. A subclass of DoorPanel passes the SipMonitor cast and is saved and notified. It matches neither exact-type test, so it gets no SIP re-push in Unregistered and no log entry anywhere, because LogDeviceEvent falls through both branches. The comment in SetupCompleted that describes this now has to name LogDeviceEvent as the place where the exact comparison happens. The comment in Unregistered about how the SIP account is re-pushed moves above the new if/else and notes that other types get neither push nor log. The file header gets one sentence saying that lookup and log wording are shared.

Get, Patch, the key and function work items, the retry limit of 2, the reset in Registered, the field assignments and their order all stay unchanged. LogDeviceEvent also writes nothing for types other than the two it recognises, as the old branches did. No name that another file could use is renamed. The handlers and helpers are all private, and OpenDNDThreadWork and CloseDNDThreadWork keep their signatures.

A test should pin down the exact log titles for each event and device kind, including the error count after the first and second unregistered reports. It should check that a third report before any registration writes nothing. It should confirm that a DND event from a door panel is ignored, and that an indoor monitor without a flat still gets a DND log with null detail but no bootup or registered log. For an unregistered report from such a monitor, it should check that an error log entry appears.

@@ -3,7 +3,9 @@
  * monitors. Device events arrive through Get, which reads no auth header; instead the value must
  * equal the caller's own address. The matching handler is then queued on the thread pool with that
  * address, and the request returns at once. Each handler finds the device by IP, changes its
- * state, saves it with UpdateTheObj, notifies clients and writes a concierge log. Patch sits
+ * state, saves it with UpdateTheObj, notifies clients and writes a concierge log. The lookup by
+ * IP and the door panel / indoor monitor log wording are shared by the handlers through
+ * FindDevice and LogDeviceEvent, so each handler only states what its event changes. Patch sits
  * behind VerifyClient and queues key presses and function calls for the monitor named by ID.
  */
 using System;
@@ -114,28 +116,37 @@
 
         private void OpenDNDThreadWork(object obj)
         {
+            SetDND(obj, true);
+        }
+
+        private void CloseDNDThreadWork(object obj)
+        {
+            SetDND(obj, false);
+        }
+
+        /// <summary>
+        /// Shared by both DND events: logs the new state as ON or OFF, then records it on the
+        /// monitor.
+        /// </summary>
+        private void SetDND(object obj, bool dnd)
+        {
             // Exceptions anywhere in this handler are caught and discarded, as in the other
             // handlers except the unregistered one.
             try
             {
-                String host = obj as String;
-                if (host == null)
-                {
-                    return;
-                }
-                // The as cast yields null for anything that is not an IndoorMonitor, and the
+                // The lookup yields null for anything that is not an IndoorMonitor, and the
                 // handler then does nothing.
-                IndoorMonitor monitor = DataManagement.GetDeviceFromIP(host) as IndoorMonitor;
+                IndoorMonitor monitor = FindDevice<IndoorMonitor>(obj);
                 if (monitor == null)
                 {
                     return;
                 }
                 // GetFlat may be null here, and the log's detail text is then null. Reporting DND
                 // also marks the monitor online and no longer rebooting.
-                LogManagement.Create(LogType.ConciergeProfile, String.Format("Indoor Monitor {0}@{1} DND is ON", monitor.type, monitor.Network.IP), monitor.GetFlat()?.ToString(), monitor);
+                LogManagement.Create(LogType.ConciergeProfile, String.Format("Indoor Monitor {0}@{1} DND is {2}", monitor.type, monitor.Network.IP, dnd ? "ON" : "OFF"), monitor.GetFlat()?.ToString(), monitor);
                 monitor.IsDeviceOnLine = true;
                 monitor.Rebooting = false;
-                monitor.DND = true;
+                monitor.DND = dnd;
                 monitor.UpdateTheObj();
                 ClientManagement.NotifyMsgUpdate(monitor);
             }
@@ -144,48 +155,14 @@
             }
         }
 
-        /// <summary>
-        /// Works like OpenDNDThreadWork, but sets DND to false and logs an OFF message.
-        /// </summary>
-        private void CloseDNDThreadWork(object obj)
-        {
-            try
-            {
-                String host = obj as String;
-                if (host == null)
-                {
-                    return;
-                }
-                IndoorMonitor monitor = DataManagement.GetDeviceFromIP(host) as IndoorMonitor;
-                if (monitor == null)
-                {
-                    return;
-                }
-                LogManagement.Create(LogType.ConciergeProfile, String.Format("Indoor Monitor {0}@{1} DND is OFF", monitor.type, monitor.Network.IP), monitor.GetFlat()?.ToString(), monitor);
-                monitor.IsDeviceOnLine = true;
-                monitor.Rebooting = false;
-                monitor.DND = false;
-                monitor.UpdateTheObj();
-                ClientManagement.NotifyMsgUpdate(monitor);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
         private void SetupCompletedThreadWork(object obj)
         {
             try
             {
-                String host = obj as String;
-                if (host == null)
-                {
-                    return;
-                }
-                // SipMonitor covers both device kinds handled below. The later checks compare
+                // SipMonitor covers both device kinds handled below. LogDeviceEvent compares
                 // exact runtime types, so a subclass of DoorPanel or IndoorMonitor is saved and
                 // notified but gets no log entry.
-                SipMonitor monitor = DataManagement.GetDeviceFromIP(host) as SipMonitor;
+                SipMonitor monitor = FindDevice<SipMonitor>(obj);
                 if (monitor == null)
                 {
                     return;
@@ -195,15 +172,7 @@
                 monitor.Rebooting = false;
                 monitor.UpdateTheObj();
                 ClientManagement.NotifyMsgUpdate(monitor);
-                if (monitor.GetType() == typeof(DoorPanel))
-                {
-                    DoorPanel panel = monitor as DoorPanel;
-                    LogManagement.Create(LogType.ConciergeProfile, String.Format("Door Panel {0}@{1} Bootup Completed", panel.type, panel.Network.IP), panel.ToString(), monitor);
-                } else if (monitor.GetType() == typeof(IndoorMonitor))
-                {
-                    IndoorMonitor indoor = monitor as IndoorMonitor;
-                    LogManagement.Create(LogType.ConciergeProfile, String.Format("Indoor Monitor {0}@{1} Bootup Completed", monitor.type, monitor.Network.IP), indoor.GetFlat().ToString(), monitor);
-                }
+                LogDeviceEvent(monitor, "Bootup Completed");
             }
             catch (Exception)
             {
@@ -214,12 +183,7 @@
         {
             try
             {
-                String host = obj as String;
-                if (host == null)
-                {
-                    return;
-                }
-                SipMonitor monitor = DataManagement.GetDeviceFromIP(host) as SipMonitor;
+                SipMonitor monitor = FindDevice<SipMonitor>(obj);
                 if (monitor == null)
                 {
                     return;
@@ -232,16 +196,7 @@
                 monitor.Rebooting = false;
                 monitor.UpdateTheObj();
                 ClientManagement.NotifyMsgUpdate(monitor);
-                if (monitor.GetType() == typeof(DoorPanel))
-                {
-                    DoorPanel panel = monitor as DoorPanel;
-                    LogManagement.Create(LogType.ConciergeProfile, String.Format("Door Panel {0}@{1} Device SIP Registered", panel.type, panel.Network.IP), panel.ToString(), monitor);
-                }
-                else if (monitor.GetType() == typeof(IndoorMonitor))
-                {
-                    IndoorMonitor indoor = monitor as IndoorMonitor;
-                    LogManagement.Create(LogType.ConciergeProfile, String.Format("Indoor Monitor {0}@{1} Device SIP Registered", monitor.type, monitor.Network.IP), indoor.GetFlat().ToString(), monitor);
-                }
+                LogDeviceEvent(monitor, "Device SIP Registered");
             }
             catch (Exception)
             {
@@ -252,12 +207,7 @@
         {
             try
             {
-                String host = obj as String;
-                if (host == null)
-                {
-                    return;
-                }
-                SipMonitor monitor = DataManagement.GetDeviceFromIP(host) as SipMonitor;
+                SipMonitor monitor = FindDevice<SipMonitor>(obj);
                 if (monitor == null)
                 {
                     return;
@@ -277,20 +227,20 @@
                     monitor.Rebooting = false;
                     monitor.UpdateTheObj();
                     ClientManagement.NotifyMsgUpdate(monitor);
+                    // For an indoor monitor the SIP account is re-pushed through its flat, and
+                    // for a door panel through the panel itself. Any other runtime type gets
+                    // neither a push nor a log entry.
                     if (monitor.GetType() == typeof(DoorPanel))
                     {
                         DoorPanel panel = monitor as DoorPanel;
                         panel.PushSIPAccount();
-                        LogManagement.Create(LogType.ConciergeProfile, String.Format("Door Panel {0}@{1} Device SIP Unregistered, Error Count: {2}", panel.type, panel.Network.IP, monitor.PushWhenUnregisterdetected), panel.ToString(), monitor);
                     }
                     else if (monitor.GetType() == typeof(IndoorMonitor))
                     {
                         IndoorMonitor indoor = monitor as IndoorMonitor;
-                        // For an indoor monitor the SIP account is re-pushed through its flat, and
-                        // for a door panel through the panel itself.
                         indoor.GetFlat().PushSIPAccount();
-                        LogManagement.Create(LogType.ConciergeProfile, String.Format("Indoor Monitor {0}@{1} Device SIP Unregistered, Error Count: {2}", monitor.type, monitor.Network.IP, monitor.PushWhenUnregisterdetected), indoor.GetFlat().ToString(), monitor);
                     }
+                    LogDeviceEvent(monitor, String.Format("Device SIP Unregistered, Error Count: {0}", monitor.PushWhenUnregisterdetected));
                 }
             }
             catch (Exception ex)
@@ -300,5 +250,40 @@
                 LogManagement.Create(LogType.Error, ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Resolves the address that Get queued to the device at that IP. A state that is not a
+        /// String, or a device that is not a T, gives null.
+        /// </summary>
+        private static T FindDevice<T>(object obj) where T : class
+        {
+            String host = obj as String;
+            if (host == null)
+            {
+                return null;
+            }
+            return DataManagement.GetDeviceFromIP(host) as T;
+        }
+
+        /// <summary>
+        /// Writes the concierge log entry for a device event, titled with the kind of device, its
+        /// type and IP, followed by eventText. Only an exact DoorPanel or IndoorMonitor is logged;
+        /// any other runtime type, a subclass included, is skipped. An indoor monitor's detail is
+        /// its flat, so a monitor without one throws here and the calling handler's catch decides
+        /// what happens.
+        /// </summary>
+        private static void LogDeviceEvent(SipMonitor monitor, String eventText)
+        {
+            if (monitor.GetType() == typeof(DoorPanel))
+            {
+                DoorPanel panel = monitor as DoorPanel;
+                LogManagement.Create(LogType.ConciergeProfile, String.Format("Door Panel {0}@{1} {2}", panel.type, panel.Network.IP, eventText), panel.ToString(), monitor);
+            }
+            else if (monitor.GetType() == typeof(IndoorMonitor))
+            {
+                IndoorMonitor indoor = monitor as IndoorMonitor;
+                LogManagement.Create(LogType.ConciergeProfile, String.Format("Indoor Monitor {0}@{1} {2}", monitor.type, monitor.Network.IP, eventText), indoor.GetFlat().ToString(), monitor);
+            }
+        }
     }
 }
